The customer search is meant to match names from their start, but the search tests only ever type the beginning of a name. If the search began matching letters anywhere in a name, they would all still pass, and staff would get accounts they did not ask for. Please cover this for both last names and entity names: letters from further inside a name must find nothing, even when the start of that same name lists the account. Filling in and submitting the search form should also take one short statement per search in these tests.

The rule these tests lean on is stated in their own comments: a partial last name is enough because names match from their start, and entity names match from the start too. The inputs that exercise it are "Smi" for a last name and "acme" for an entity name, and both are beginnings of the names they look for. Each is followed by an assertion that the expected account is in the markup.

That proves only half of the rule. A search that looked for the typed letters anywhere in the name would also list jsmith for "Smi" and acmeco for "acme", because a beginning is contained in the whole. The assertions cannot tell the two kinds of matching apart. The one search here that expects an empty result uses a cut-off email address, which checks the exact-match rule for other fields and says nothing about names.

The missing case is therefore a fragment from inside a name. With "mith" in the last name field, a search that matches from the start should answer with the message that no customers meet the criteria, while one that matches anywhere would list jsmith again. "cme" does the same job for the entity name. Today neither value is ever typed, so neither outcome is checked.

A negative search alone would be weak, since it also passes if the account is not in the store or the field is not wired to the search. So I want each case to search twice on one page: first with the start of the name, expecting the account, then with the inner letters, expecting the message. For the last name row that means "Smi" must show jsmith and "mith" must then show the no-customers message. The first half shows the data and the field work, so the second half can only be about where the match begins.

After the message appears I also check that the account's sign-in name is no longer in the markup. The message and a leftover row from the earlier search could in principle appear together, and that would mislead staff as much as a wrong match. This check can be a plain assertion, because by then the wait for the message has already seen the second search's render.

The two name fields differ only in their values, so this fits a theory with four strings per row: the field, the start, the inner letters and the sign-in name to look for. Two separate facts would repeat the same body. Stretching the existing entity-name test would mix a third subject into one that already moves from entity names to email. I leave its searches and assertions as they are and put the new cases right after it.

Every search is currently written out as one dispatched change per field plus a dispatched submit, and the new cases would add two more such groups. I would rather have a small helper that takes the page and any number of field and value pairs, fills them in the order given and submits once. Field ids are passed without the leading hash, which the helper adds. That also lets the theory pass its field name straight through.

The helper has to cover the shapes already in use. With no pairs it only submits, which is what the empty-search test needs. An empty string is a real value and must still be sent, because the email search relies on clearing the entity name first; skipping blanks would leave "acme" in place and change what that test checks. The pairs ("EntityName", "") and ("Email", "john.smith@example") therefore produce the same two changes in the same order, followed by one submit. In the test that picks two customers in turn, the loop variable is passed as the last name in the same way.

I keep the waiting out of the helper. The callers wait for different things: an account, a message, or a link that has to be clicked from inside the retried assertion. Folding a wait in would need a parameter for the expectation and would hide the part of each test worth reading. The helper still goes through InvokeAsync and Wait for each step, so events run on the renderer's dispatcher exactly as they do now.

One thing rests on the store's contents: no other customer may have a last name beginning with "mith" or an entity name beginning with "cme". That is probably so, as both are odd beginnings for a name, but it should be confirmed when the cases first run. If one did exist, the row would fail visibly at the no-customers message instead of passing for the wrong reason, and a different inner fragment would settle it.

@@ -39,6 +39,21 @@
         return ctx.Render<My.Norrivan.App>();
     }
 
+    /// <summary>
+    /// Fills in the given search fields, named by element id without the hash, in the order given
+    /// and submits the form once. With no criteria it only submits. An empty value clears a field
+    /// that an earlier search filled in; fields not named keep what they hold. Waiting for the
+    /// outcome is left to the caller.
+    /// </summary>
+    private static void Search(IRenderedComponent<FindCustomer> page, params (string Field, string Value)[] criteria)
+    {
+        foreach (var (field, value) in criteria)
+        {
+            page.InvokeAsync(() => page.Find("#" + field).Change(value)).Wait();
+        }
+        page.InvokeAsync(() => page.Find("form").Submit()).Wait();
+    }
+
     [Fact]
     public async Task StaffFindACustomerByLastNameAndActForThem()
     {
@@ -53,8 +68,7 @@
 
         // A partial last name; names match from their start, so this prefix is enough to list the
         // wanted account.
-        page.InvokeAsync(() => page.Find("#LastName").Change("Smi")).Wait();
-        page.InvokeAsync(() => page.Find("form").Submit()).Wait();
+        Search(page, ("LastName", "Smi"));
         page.WaitForAssertion(() => Assert.Contains("jsmith", page.Markup));
         // Single throws if zero or several links carry that text, so the results must hold exactly
         // one link with the full name.
@@ -81,8 +95,7 @@
         // rather than stack beside it.
         foreach (var (last, name) in new[] { ("Smith", "John Smith"), ("Jones", "Mary Jones") })
         {
-            page.InvokeAsync(() => page.Find("#LastName").Change(last)).Wait();
-            page.InvokeAsync(() => page.Find("form").Submit()).Wait();
+            Search(page, ("LastName", last));
             // The click sits inside WaitForAssertion so it is retried until the re-rendered
             // results contain the link.
             page.WaitForAssertion(() => page.FindAll("table a").Single(a => a.TextContent == name).Click());
@@ -101,7 +114,7 @@
         var page = ctx.Render<FindCustomer>();
 
         // Submits with every search field empty.
-        page.InvokeAsync(() => page.Find("form").Submit()).Wait();
+        Search(page);
 
         page.WaitForAssertion(() => Assert.Contains("No data to search for", page.Markup));
         // No results table is rendered when there is nothing to search for.
@@ -115,17 +128,37 @@
         var page = ctx.Render<FindCustomer>();
 
         // Entity names match from the start, so this prefix must find the full entity name.
-        page.InvokeAsync(() => page.Find("#EntityName").Change("acme")).Wait();
-        page.InvokeAsync(() => page.Find("form").Submit()).Wait();
+        Search(page, ("EntityName", "acme"));
         page.WaitForAssertion(() => Assert.Contains("acmeco", page.Markup));
 
         // Clearing the name leaves the email as the only criterion, so the next search tests email
-        // matching alone.
-        page.InvokeAsync(() => page.Find("#EntityName").Change("")).Wait();
-        // An email cut short finds nothing, because fields other than names must match exactly.
-        page.InvokeAsync(() => page.Find("#Email").Change("john.smith@example")).Wait();
-        page.InvokeAsync(() => page.Find("form").Submit()).Wait();
+        // matching alone. An email cut short finds nothing, because fields other than names must
+        // match exactly.
+        Search(page, ("EntityName", ""), ("Email", "john.smith@example"));
         page.WaitForAssertion(() => Assert.Contains("No customers meeting your search criteria were found", page.Markup));
+    }
+
+    /// <summary>
+    /// Each row searches one name field twice for the account with the given user name: first by
+    /// the start of the name, then by letters from further inside it.
+    /// </summary>
+    [Theory]
+    [InlineData("LastName", "Smi", "mith", "jsmith")]
+    [InlineData("EntityName", "acme", "cme", "acmeco")]
+    public async Task LettersFromInsideANameFindNothing(string field, string start, string inside, string userName)
+    {
+        using var ctx = portal.Context(await portal.SignIn("csagent"));
+        var page = ctx.Render<FindCustomer>();
+
+        // The start of the name must list the account first, so the empty result below cannot come
+        // from an account that is missing from the store.
+        Search(page, (field, start));
+        page.WaitForAssertion(() => Assert.Contains(userName, page.Markup));
+
+        Search(page, (field, inside));
+        page.WaitForAssertion(() => Assert.Contains("No customers meeting your search criteria were found", page.Markup));
+        // Nothing from the first search may linger beside the message.
+        Assert.DoesNotContain(userName, page.Markup);
     }
 
     [Fact]
